The icons view falls back quietly in several situations, and the debug log says too little to explain any of them. A grid stuck at one column, a requested focus item that is not in the list, focus that jumps to the first card, and cleanup failures on disposal all leave little or no trace. The debug log should say which of these happened, with the ids and counts involved and the step that failed, without repeating itself on every re-render. What users see and do in the view must stay the same.

The icons view has a number of places where it meets something unexpected, picks a safe default and carries on. Each default is sensible, but almost none leaves a trace. The only log line in the places I am touching is the one for a failed observer installation, and even that does not say how far the installation got. Someone looking at a grid with one card per row, or at focus sitting on the wrong card, has nothing to work from.

I start with the installation after the first render. Importing the module and calling `observeIconGridWidth` share one try block and one catch, so the message is the same whether the script cannot be loaded or the observer call fails. The exception helps, but its text depends on the JS side. I keep a local `stage` string that reads "module import" at first and "observer setup" once the import returns, and the catch logs it with the drive id and the column count the grid keeps. Two separate try blocks would say the same with more nesting and an early return, so I prefer the local.

I also log a successful installation. Without it, silence is ambiguous: either the observer is in place and has reported nothing, or the render callback is still waiting on the import. One debug line per view is cheap and settles that question.

Next is `IconGridColumnsChanged`. It raises anything below 1 to 1 and returns early when the result equals the current count. Suppose the grid has 4 columns and JS reports 0. Today `normalized` becomes 1, the grid re-renders as a single column, and nothing records that the report was 0 rather than a real 1. A hidden or not yet laid out host would probably produce such a report, and that is a different problem from a narrow window.

With the new lines, that same report of 0 writes two debug entries: one saying the observer reported 0 columns and one is used instead, and one saying the columns changed from 4 to 1 for the current number of items. If JS reports 0 again, neither is written, because the raw value is the same as the last one and the normalized count has not moved. A later report of 4 writes only the change from 1 to 4. The assignment and `StateHasChanged` happen under the same condition as before.

To make that work I keep the raw value in `_lastReportedColumns`, which is nullable. The null state matters for a second reason: it tells me whether JS has ever reported. `_columns` cannot say that, since it starts at 1 and a real report of 1 looks identical. The check therefore has to be recorded before the early return, otherwise a first report of 1 would count as no report at all.

The focus reconciliation in `OnParametersSet` has two quiet outcomes. If `FocusedItemId` names nothing in `Items`, the request is dropped. If the current focus is gone too, it moves to the first item. Take items a, b and c, a local focus of b and a requested focus of z. Today the view stays on b and says nothing. With the new code it still stays on b, and one line says z was requested, that it is not among 3 items, and that focus is on b.

If instead nothing is requested and the list shrinks to a and c, focus moves from b to a exactly as it does now, and the new line names both ids. I only write that line when there was a focus to lose. On the first parameter set `_focusedId` is null and choosing the first item is the normal start, so logging it would be noise. When the list becomes empty the target is null, which is accurate and worth seeing.

Repetition is the main risk here, because parameters are set again whenever the parent re-renders with them, and `WorkspaceFilePane` opens this component as part of its own render tree. A parent that holds on to a stale id would otherwise produce the same line again and again. `_unmatchedFocusId` remembers the id already logged and is cleared once a request is met or blank. An empty list is skipped without being remembered, since items are probably still loading, so the id is still logged if it is missing from the list that arrives. The cost is that the same stale id carried into another folder is logged once only, which I accept.

I put that check in its own method, called after the branches have settled `_focusedId`. At that point comparing `FocusedItemId` with `_focusedId` is enough to know whether the request was met: a match assigns it, and otherwise the focus is some other item in the list or null. This avoids a second search and lets the message state where focus actually ended up.

The key handler has a related fallback. `FindIndex` gives -1 for a focus id that is not in the list, and `Math.Max` turns it into 0. With a, b and c and a lost focus, ArrowRight lands on b as if a had been focused. Since parameter setting already repairs focus, I expect this only when the list object is altered in place between parameter sets, which is exactly the kind of thing that is hard to find without a log. I name the found index, log when it is negative, and clamp it as before, so every key works from the same position.

Disposal is where errors vanish completely: both calls sit in an empty catch. They must keep going no further, because `_self` still has to be released, so I keep the separate catches and hand each exception to a small logging method. A `JSDisconnectedException` is expected when the page closes first, so that case gets a short line without the exception. Anything else is logged with its stack. Disposal also notes when no column count ever arrived, which points straight at the observer for a grid that stayed in one column.

I stay at Debug throughout, as the existing line does. None of these conditions breaks the view, and a higher level would put routine resizes and page closes into ordinary logs. I log item and drive ids but not item names, because the ids are enough to follow focus and file names can be sensitive. The installation failure text keeps its present opening words, although its template grows, so any filter matching the whole template would have to be checked.

Tests should capture the Serilog output and pin down the quiet cases as much as the logged ones: a report of 0 twice gives one warning-style entry, a missing focus id across two parameter sets gives one entry, and a first load without a requested id gives none. They should also confirm that column count and focus come out as they do today, and that when both module calls throw during disposal, two failures are logged and no exception escapes.

@@ -46,6 +46,16 @@
     /// Stays at 1 until the JS observer reports a width, and is never below 1.
     /// </summary>
     private int _columns = 1;
+    /// <summary>
+    /// The raw count from the latest JS report, before it is raised to 1; null until a report
+    /// arrives. Used only for logging.
+    /// </summary>
+    private int? _lastReportedColumns;
+    /// <summary>
+    /// The FocusedItemId last logged as missing from the list, so that re-renders with the same
+    /// unmatched id do not log it again.
+    /// </summary>
+    private string? _unmatchedFocusId;
     private string? ActiveDescendant => string.IsNullOrEmpty(_focusedId) ? null : CardDomId(_focusedId);
     /// <summary>
     /// Rebuilt on every access, e.g. 7 items with 3 columns give rows of 3, 3 and 1.
@@ -139,26 +149,34 @@
 
     /// <summary>
     /// Runs only on the first render, when _host is bound. If the import or the observer setup
-    /// fails, the error is logged and the grid keeps its current column count.
+    /// fails, the error is logged with the step that failed and the grid keeps its current column
+    /// count.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!firstRender) return;
+        var stage = "module import";
         try
         {
             _module = await JS.InvokeAsync<IJSObjectReference>("import", "./js/workspace-layout.js");
+            stage = "observer setup";
             _self = DotNetObjectReference.Create(this);
             await _module.InvokeVoidAsync("observeIconGridWidth", _host, _self);
+            Log.Debug("Icons view resize observation installed for drive {DriveId}", DriveId);
         }
         catch (Exception ex)
         {
-            Log.Debug(ex, "Icons view resize observation could not be installed");
+            Log.Debug(
+                ex,
+                "Icons view resize observation could not be installed: {Stage} failed for drive {DriveId}, column count stays {Columns}",
+                stage, DriveId, _columns);
         }
     }
 
     /// <summary>
     /// FocusedItemId wins when it names an item in the list. Otherwise the current focus is kept if
-    /// it is still present, and else moves to the first item, or to null for an empty list.
+    /// it is still present, and else moves to the first item, or to null for an empty list. A lost
+    /// focus and an unmatched FocusedItemId are logged.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -168,19 +186,50 @@
         }
         else if (_focusedId is null || Items.All(item => item.Id != _focusedId))
         {
+            var lostId = _focusedId;
             _focusedId = Items.FirstOrDefault()?.Id;
-        }
+            // No previous focus is the normal first load, not a loss.
+            if (lostId is not null)
+                Log.Debug(
+                    "Icons view focus moved from {LostItemId} to {FocusedItemId}: the old item is not among the {ItemCount} items",
+                    lostId, _focusedId, Items.Count);
+        }
+        LogUnmatchedFocus();
+    }
+
+    /// <summary>
+    /// Runs after _focusedId is settled, so a requested id that differs from it was not found.
+    /// Each such id is logged once, and not while the list is empty.
+    /// </summary>
+    private void LogUnmatchedFocus()
+    {
+        if (string.IsNullOrWhiteSpace(FocusedItemId) || FocusedItemId == _focusedId)
+        {
+            _unmatchedFocusId = null;
+            return;
+        }
+        if (Items.Count == 0 || _unmatchedFocusId == FocusedItemId) return;
+        _unmatchedFocusId = FocusedItemId;
+        Log.Debug(
+            "Icons view was asked to focus {RequestedItemId}, which is not among the {ItemCount} items of drive {DriveId}; focus is on {FocusedItemId}",
+            FocusedItemId, Items.Count, DriveId, _focusedId);
     }
 
     /// <summary>
     /// Called from JS; zero or negative counts become 1, and a re-render happens only when the
-    /// count actually changes.
+    /// count actually changes. A run of equal zero or negative reports is logged once.
     /// </summary>
     [JSInvokable]
     public void IconGridColumnsChanged(int columns)
     {
+        if (columns < 1 && _lastReportedColumns != columns)
+            Log.Debug("Icons view width observer reported {ReportedColumns} columns; one column is used instead", columns);
+        _lastReportedColumns = columns;
         var normalized = Math.Max(1, columns);
         if (_columns == normalized) return;
+        Log.Debug(
+            "Icons view columns changed from {PreviousColumns} to {Columns} for {ItemCount} items",
+            _columns, normalized, Items.Count);
         _columns = normalized;
         StateHasChanged();
     }
@@ -225,7 +274,12 @@
     private async Task HandleKeyDown(KeyboardEventArgs args)
     {
         if (Items.Count == 0) return;
-        var currentIndex = Math.Max(0, Items.ToList().FindIndex(item => item.Id == _focusedId));
+        var foundIndex = Items.ToList().FindIndex(item => item.Id == _focusedId);
+        if (foundIndex < 0)
+            Log.Debug(
+                "Icons view focus {FocusedItemId} was not among the {ItemCount} items when {Key} was pressed; the first item is taken as current",
+                _focusedId, Items.Count, args.Key);
+        var currentIndex = Math.Max(0, foundIndex);
         switch (args.Key)
         {
             case "ArrowRight": await SetFocus(Items[Math.Min(Items.Count - 1, currentIndex + 1)].Id); break;
@@ -266,16 +320,32 @@
     }
 
     /// <summary>
-    /// Errors from disconnecting the observer or disposing the module are ignored so that disposal
-    /// always reaches releasing _self.
+    /// Errors from disconnecting the observer or disposing the module are logged but not rethrown,
+    /// so that disposal always reaches releasing _self.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         if (_module is not null)
         {
-            try { await _module.InvokeVoidAsync("disconnectIconGridWidth", _host); } catch { }
-            try { await _module.DisposeAsync(); } catch { }
+            if (_lastReportedColumns is null)
+                Log.Debug("Icons view for drive {DriveId} closed without any column count from the width observer", DriveId);
+            try { await _module.InvokeVoidAsync("disconnectIconGridWidth", _host); }
+            catch (Exception ex) { LogTeardownFailure(ex, "observer disconnect"); }
+            try { await _module.DisposeAsync(); }
+            catch (Exception ex) { LogTeardownFailure(ex, "module disposal"); }
         }
         _self?.Dispose();
     }
+
+    /// <summary>
+    /// A page that closes before the component is expected, so that case is logged without the
+    /// exception.
+    /// </summary>
+    private static void LogTeardownFailure(Exception ex, string step)
+    {
+        if (ex is JSDisconnectedException)
+            Log.Debug("Icons view {Step} did not run because the page is already disconnected", step);
+        else
+            Log.Debug(ex, "Icons view {Step} failed", step);
+    }
 }
